In the patches window, the caption beside each checkbox ignores the window style's text colour and keeps the theme's, while label text follows the style. With a style unlike the theme, captions can be hard to read. They should use the style's text colour whether ticked, hovered or focused.

MakeLabel does two things to a label: it runs Apply on it, then overrides font_color with _style.Text. The checkbox for a "bool" item only goes through Apply, and nothing next to it sets a colour. Its caption therefore falls back to whatever the Godot theme supplies. The style probably also decides the background behind these rows, so a style with dark text on a light window would leave the captions in the theme's light text, which is close to unreadable.

Copying the single font_color override from MakeLabel would fix only part of this. A CheckBox is a Button, and a Button picks its text colour by state: font_color at rest, font_pressed_color while ticked, font_hover_color and font_hover_pressed_color under the mouse, and font_focus_color when it holds focus. A ticked item would still show the theme's colour, and an unticked one would change colour as the mouse passed over it. So I set all five names to _style.Text. I skip the disabled colour, because the checkbox is created enabled and its handler only writes captured.Enabled.

Putting the colours into Apply is tempting, but Apply takes any Control and these names belong to buttons. A small helper taking a Button, called right after Apply(check), keeps that separate and leaves label handling alone. The cost is that the caption no longer shifts colour on hover. I accept that, since the tick itself still shows the state and the style offers no hover colour that I know of.

Take a style whose Text is black. Today an item with Enabled true gets the theme's pressed colour, near white in Godot's default theme, and one with Enabled false gets the theme's light grey. With the helper both are black, and stay black when hovered or focused. A test should build one ticked and one unticked item and check that GetThemeColor returns _style.Text for each of the five names. The launcher passes its own style to this window, so it gets the new colours without any change there.

@@ -104,6 +104,7 @@
                         TooltipText = patch.Description
                     };
                     Apply(check);
+                    ApplyTextColor(check);
                     var captured = patch;
                     // The handler keeps a reference to the item, so each toggle updates that
                     // item's Enabled directly.
@@ -150,4 +151,22 @@
         label.AddThemeColorOverride("font_color", _style.Text);
         return label;
     }
+
+    private void ApplyTextColor(Button button)
+    {
+        // A button picks its text colour by state, and a ticked checkbox counts as pressed, so
+        // font_color alone would leave the other states in the theme's colours.
+        var colorNames = new[]
+        {
+            "font_color",
+            "font_pressed_color",
+            "font_hover_color",
+            "font_hover_pressed_color",
+            "font_focus_color"
+        };
+        foreach (var colorName in colorNames)
+        {
+            button.AddThemeColorOverride(colorName, _style.Text);
+        }
+    }
 }
